A group collection reads its table once, when it is constructed. Rows that reach the table afterwards by another route never show up as groups, and a group whose row has been taken out of the table stays in the collection. The only remedy is to build a new collection, which loses every group instance already handed out.

Let callers bring an existing collection back in line with its table on request, and tell them whether anything changed. Groups whose row is still present must keep their instance, no row may be deleted by this, and construction should load as it does now.

The constructor wraps the table in a DataView, walks it and calls Add for each row. Nothing looks at the table again after that, and the comment in the constructor admits it: later rows added straight to the table are not picked up. The dictionary is therefore a snapshot. It stays right only while every change to the table is matched by a call to Add or Remove on the collection.

The drift goes both ways. Say the table holds rows for groups A and B when the collection is built, and a row for C is then added directly to the table. Today the dictionary still holds A and B, so a lookup of C finds nothing. If the row for B is then deleted directly on the table, the dictionary goes on offering B, whose row can no longer be read normally. With the new method, one call leaves A and C, returns true, and A is the same object as before. A second call straight after finds nothing to do and returns false.

I considered subscribing to the table's row events so the collection would follow along by itself. I decide against it because the dictionary would then change at moments the caller does not choose. CollectionBase walks the Values of its groups in a foreach, and a change to the dictionary in the middle of such a loop breaks the enumeration. An explicit call lets the owner pick a safe moment, and code that never calls it sees no difference.

Clearing the dictionary and loading it again would be shorter, but it would replace every group instance, and anyone holding a reference would be left with an orphan. The collection's own Remove is no tool for this either, because it also removes the group's children and calls Delete on their rows, which may still be present in the table. So I drop stale entries from the dictionary alone, and decide by row identity which rows still need a group. DataRow compares by reference, so a Hashtable keyed on the row answers that in one lookup per row, without rescanning the groups each time.

Order matters. When a table is cleared and filled again, the old rows become detached and new row objects arrive, possibly with the same IDs. If new rows were added first, Dictionary.Add would throw on the duplicate key. Dropping the stale entries first frees those IDs, and the refilled rows get fresh groups. Two live rows that share an ID still throw, just as they do at construction, and I want to keep that rather than hide bad data.

For the stale check I read RowState and treat Deleted and Detached as gone. I take the key from the dictionary entry and not from the group's ID property, since that property probably reads from the row and a deleted row does not allow it. The keys go into a list before anything is removed, because the dictionary cannot be changed while it is being enumerated. A dropped group's Members are left alone, and whether a parent's child list follows by itself still has to be checked in the group classes.

The constructor can use the same method. At that point the dictionary is empty, so nothing is dropped, no row counts as loaded, and every row in the default view goes through Add in the same order as before. That leaves one loading path instead of two. The constructor comment has to change, since later rows can now be picked up, and the class summary should say when the collection and the table agree.

A test should build a small concrete subclass over a table with two rows, add a third directly, and check that it appears only after the call, that the result is true, and that the first two instances are unchanged. Further cases are a directly deleted row, both before and after AcceptChanges, a clear and refill with the same IDs, and a repeated call that returns false. It should also confirm that the surviving rows keep their RowState.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A collection of groups for some purpose (Client, Maps, Camera, ...)
+    /// It is loaded from its table at construction and can be brought in line with later changes
+    /// to the table by calling SynchronizeWithTable.
     /// </summary>
     public abstract class GroupsBase : DictionaryBase, IConfigurationGroupCollection
     {
@@ -20,14 +22,9 @@
         {
             _table = table;
             _manager = manager;
-            // Iterate through database and create instance objects
-            DataView data = new DataView(_table);
-            // Loads every row once at construction; later rows added straight to the table are not
-            // picked up.
-            foreach(DataRowView v in data) 
-            {
-                Add(v.Row);
-            }
+            // Loads every row once at construction; later rows added straight to the table are
+            // picked up only when SynchronizeWithTable is called again.
+            SynchronizeWithTable();
         }
 
         public IConfigurationGroup this[Guid ID] 
@@ -80,6 +77,29 @@
         }
 
         /// <summary>
+        /// Drops groups whose row has left the underlying DataTable and creates groups for rows
+        /// that have none yet. All other groups keep their instance, and no row is deleted.
+        /// </summary>
+        /// <returns>true if any group was added or dropped.</returns>
+        public bool SynchronizeWithTable()
+        {
+            // Stale groups go first, so that a new row may reuse the ID of one that is gone.
+            bool changed = DropGroupsWithoutRow();
+            Hashtable loadedRows = new Hashtable();
+            foreach (IConfigurationGroup g in Values)
+                loadedRows[g.DataRow] = g;
+            foreach (DataRowView v in new DataView(_table))
+            {
+                if (!loadedRows.ContainsKey(v.Row))
+                {
+                    Add(v.Row);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Gets a reference to a group with a specific name.
         /// </summary>
         /// <param name="Name">The group's name</param>
@@ -128,6 +148,21 @@
             this.Dictionary.Remove(ID);
         }
 
+        private bool DropGroupsWithoutRow()
+        {
+            // The dictionary key is used instead of the group's ID, as a deleted row cannot be read.
+            ArrayList list = new ArrayList();
+            foreach (DictionaryEntry entry in this.Dictionary)
+            {
+                DataRowState state = ((IConfigurationGroup)entry.Value).DataRow.RowState;
+                if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                    list.Add(entry.Key);
+            }
+            foreach (Guid id in list)
+                this.Dictionary.Remove(id);
+            return list.Count > 0;
+        }
+
         public void Clear()
         {
             // IDs are copied first because Remove changes the dictionary that Values enumerates.
